Almost every job test checks its behaviour in one configuration only. The player always starts facing +Z, so bouncing, ramming and shooting are proven only along the Z axis. Steering is tried only with the axis at +1. The five-second timer is checked only for Truesight, and the enemy bar only with four enemies. A bug that showed up only when facing another way, turning left, holding another timed powerup or with a different enemy count would pass unnoticed. Each of these jobs should be checked across its natural variants, and each variant should still get a fresh scene.

Today each job test is a single `[Fact]` with hard-wired values. `FliesForwardAndTurnsByTheAxis` sets the `Horizontal` axis to 1 and expects a yaw of 27. `BouncesOffAPlainWall` builds the player at the origin facing +Z, puts a 4-by-1 wall at z 2, and expects a yaw of 180 and a negative z. `RamDamagesTheShipAndFliesOn` and `ShootsABulletThatDamagesTheShipItHits` likewise put the trojan straight ahead on +Z. They check only the z coordinate of the player or the bullet. `PowerupsLastFiveSecondsButTheGunItsBullets` times Truesight alone. `EnemyBarFollowsDeaths` starts the tracker at 4 and steps it by -1 and -3.

All of these pass as long as the code works along one axis, in one turn direction, for one timed powerup and one enemy count. Suppose a collision normal were computed from the z component only. Or suppose the steering clamped negative input, or Invisible used a different timer than Truesight. The suite would not notice. The checks that read only `position.z` are blind to sideways drift even in the case they do cover.

I want each of these jobs to become an xUnit `[Theory]` with a few `InlineData` rows, and none of them needs a new builder. xUnit builds a new class instance per case, so every row runs through the `LevelTests` constructor. That means `Host.Clear()` and a fresh bullet template each time. The isolation the header comment promises therefore holds per case without any extra work. I considered writing separate facts per direction instead. That would copy each body four times and let the copies drift apart, and a theory keeps one body per job.

The awkward part is reading yaw. `Yaw` returns `eulerAngles.y` in 0 to 360, as its own doc comment says. Its example is that a small turn the other way reads just under 360. A bounce from a player facing 180 should end at 0. A direct `Assert.Equal(0f, Yaw(p), 0.6f)` would fail on a reading of 359.8, even though that is 0.2 degrees off. The same happens when comparing 450 (heading 270 plus the 180 turn) against a reading of 90.

So `LevelTests` gets one small helper, `Off(yaw, expected)`. It folds the difference into -180 to 180 with a float remainder and one correction step. C# `%` on floats keeps the sign of the dividend, so the raw result lies strictly between -360 and 360. A single `if`/`else if` adjustment is enough. Checking it by hand, 359.8 against 0 gives -0.2, and 90 against 450 gives -360 % 360, which is 0. 333 against 333 gives 0. Every yaw check in the rewritten tests becomes `Assert.Equal(0f, Off(Yaw(p), expected), tolerance)` with the tolerance it had before. No check gets looser. `Yaw` itself stays as it is, because the rule tests and the other job tests call it.

For steering, the rows are axis 1 expecting 27, axis -1 expecting 333, and axis 0 expecting 0. The -1 row follows from the positive case by symmetry and from the `Yaw` comment about turns the other way. The 0 row pins that no input means no drift. The forward check `0.5` along z before the axis is set runs unchanged in all three cases.

For the four directional jobs I parametrise by a unit direction `(dx, dz)` plus the matching heading: (0, 1, 0), (1, 0, 90), (0, -1, 180) and (-1, 0, 270). I rotate the player right after building it, the same way the spammer test already sets `p.transform.rotation` with `Quaternion.Euler`. I build every position as `new Vector3(k * dx, 0, k * dz)`, and expected points as a start plus a `new Vector3`. That way the tests only use constructs the file already relies on, namely `new Vector3`, vector addition and `Vector3.Distance`/`Vector3.Angle`. They don't need scalar multiplication of vectors.

In the bounce test the wall centre sits 2 units along the heading. Its shape must lie across the heading: 4-by-1-by-1 when `dx` is 0, and 1-by-1-by-4 otherwise. The near face is then 1.5 away in every case, so the existing "about 20 frames" reasoning carries over. I replace "z below zero" with `Vector3.Angle(position, wall centre) > 90`, which means the player is back past the start on the far side from the wall. For the first row this is exactly the old check, because the angle to (0,0,2) exceeds 90 precisely when z is negative. The Zoopydoop count of 1 stays as it is.

The ram test keeps the trojan 2 units ahead. Forty frames at 0.05 make exactly 2, so the player should end on the trojan's centre whichever side it struck. I check that with `Vector3.Distance` to that point within 0.001. This is stricter than the old z-only check, because any sideways push from the collision now fails it. The yaw check becomes `Off(Yaw(p), heading)` with the same 0.01.

The shoot test puts the trojan 3 units ahead. It records the bullet's whole starting position and, after five frames, expects it at the start plus 0.4 along the direction. At heading 0 that is the old expectation of z plus 0.4, and now x and y must hold still as well. The rest stays as it is: the template's speed of 1, the single frame with the trigger, 9 bullets left, one Shoot sound, and the bullet gone with the trojan's collider off after 20 more frames.

The powerup test takes the timed powerup as a parameter, with rows Truesight and Invisible. The test's name already claims that powerups last five seconds, and Invisible is the other timed one the suite hands out. The 245/10 frame bracket around five seconds and the gun's 10 untouched bullets stay the same for both rows. This relies on `Powerups` being public, which it probably is, since the public `GainPowerup` takes it. xUnit needs that for a public theory parameter.

The enemy bar test takes the enemy count with rows 1, 2, 4 and 5. After one death the bar must read `(enemies - 1) / (float)enemies`: 0.75 for 4 as before, 0.8 for 5, 0.5 for 2 and 0 for 1. That stays an exact comparison, like the old 0.75. I also check that the bar matches `Fill()` at that moment, since both read the one tracker from `Level.Camera`. The second step becomes `IncrementEnemies(1 - enemies)`, which is -3 for 4 as before and -0 for the single-enemy row. The final check of 0 applies to every row.

Finally, two comments would otherwise understate things. The file header gains a sentence that a theory runs its job once per case, each in its own fresh scene. The line above `JobTests` notes that a theory repeats its job over the listed cases. Other comments that quoted axis-specific numbers ("z 1.5", "exactly 2") are reworded in terms of the heading. Names the rule tests rely on stay unchanged: `LevelTests`, `Run`, `Yaw`, `Played`, `StillPlayer` and `Chain`. So does every existing method name, only now with parameters.

@@ -3,7 +3,8 @@
  * constructor empties the engine's scene and makes a new bullet template. Each test then builds
  * only the objects it needs with Level's builders, steps frames with Run and checks positions,
  * yaw, played sounds, powerups and the enemy share. At 0.02 s a frame, Run(50) is one second of
- * game time.
+ * game time. A theory runs its job once for each InlineData case, such as each of the four
+ * headings, and every case gets its own fresh scene through the same constructor.
  */
 using System;
 using System.IO;
@@ -42,6 +43,19 @@
 	protected static float Yaw(Component c) => c.transform.rotation.eulerAngles.y;
 
 	/// <summary>
+	/// How far a yaw read from 0 to 360 lies from the expected one, folded into -180 to 180, so
+	/// 359.8 against 0 gives -0.2 and 90 against 450 gives 0.
+	/// </summary>
+	protected static float Off(float yaw, float expected) {
+		float d = (yaw - expected) % 360;
+		if(d > 180)
+			d -= 360;
+		else if(d < -180)
+			d += 360;
+		return d;
+	}
+
+	/// <summary>
 	/// Level.Player names each clip after its Sounds value, so the clips played are counted by
 	/// name.
 	/// </summary>
@@ -69,70 +83,93 @@
 	}
 }
 
-// One test a job of ../shared/JOBS.md.
+// One test a job of ../shared/JOBS.md; a theory repeats its job over the cases listed above it.
 public class JobTests : LevelTests {
 
-	[Fact]
-	public void FliesForwardAndTurnsByTheAxis() {
+	[Theory]
+	[InlineData(1f, 27f)]
+	[InlineData(-1f, 333f)]
+	[InlineData(0f, 0f)]
+	public void FliesForwardAndTurnsByTheAxis(float axis, float yaw) {
 		Player p = Level.Player(Vector3.zero, bullet);
 		// At 0.05 a frame, 10 frames move the player 0.5 along +Z.
 		Run(10);
 		Assert.Equal(0.5f, p.transform.position.z, 0.001f);
-		Input.SetAxis("Horizontal", 1);
-		Run(10);
-		// The axis read in Update steers from the next physics step on.
-		Assert.Equal(27f, Yaw(p), 0.01f);
-	}
-
-	[Fact]
-	public void BouncesOffAPlainWall() {
+		Input.SetAxis("Horizontal", axis);
+		Run(10);
+		// The axis read in Update steers from the next physics step on; a full left turn mirrors
+		// a full right one, and no axis keeps the heading.
+		Assert.Equal(0f, Off(Yaw(p), yaw), 0.01f);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(1f, 0f, 90f)]
+	[InlineData(0f, -1f, 180f)]
+	[InlineData(-1f, 0f, 270f)]
+	public void BouncesOffAPlainWall(float dx, float dz, float heading) {
 		Player p = Level.Player(Vector3.zero, bullet);
-		// The wall's near face is at z 1.5, so the unit player box meets it once its centre passes
-		// z 1.0, about 20 frames in.
-		Level.Box("Wall", new Vector3(0, 0, 2), new Vector3(4, 1, 1));
+		p.transform.rotation = Quaternion.Euler(new Vector3(0, heading, 0));
+		// The wall lies 2 units ahead and across the heading, so its near face is 1.5 away and the
+		// unit player box meets it once its centre passes 1.0, about 20 frames in.
+		Level.Box("Wall", new Vector3(2 * dx, 0, 2 * dz), dx == 0 ? new Vector3(4, 1, 1) : new Vector3(1, 1, 4));
 		Run(100);
-		Assert.Equal(180f, Yaw(p), 0.6f);
-		Assert.True(p.transform.position.z < 0);
+		// Turned about, read across the 0/360 seam so the 180 heading can end at 0.
+		Assert.Equal(0f, Off(Yaw(p), heading + 180), 0.6f);
+		// Back past the start, on the far side from the wall.
+		Assert.True(Vector3.Angle(p.transform.position, new Vector3(2 * dx, 0, 2 * dz)) > 90);
 		// Once a stop, not once a frame of it.
 		Assert.Equal(1, Played(p, Sounds.Zoopydoop));
 	}
 
-	[Fact]
-	public void RamDamagesTheShipAndFliesOn() {
+	[Theory]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(1f, 0f, 90f)]
+	[InlineData(0f, -1f, 180f)]
+	[InlineData(-1f, 0f, 270f)]
+	public void RamDamagesTheShipAndFliesOn(float dx, float dz, float heading) {
 		Player p = Level.Player(Vector3.zero, bullet);
-		Level.Camera(p.transform, 1);
-		Trojan t = Level.Ship<Trojan>("Trojan", new Vector3(0, 0, 2), 0, "Shattering", 0);
+		p.transform.rotation = Quaternion.Euler(new Vector3(0, heading, 0));
+		Level.Camera(p.transform, 1);
+		Trojan t = Level.Ship<Trojan>("Trojan", new Vector3(2 * dx, 0, 2 * dz), 0, "Shattering", 0);
 		Run(40);
 		Assert.False(t.GetComponent<Collider>().enabled);
 		Assert.Equal(1, Played(p, Sounds.Ram));
-		// 40 frames at 0.05 is exactly 2, so the ram took neither speed nor heading from the
-		// player.
-		Assert.Equal(2f, p.transform.position.z, 0.001f);
-		Assert.Equal(0f, Yaw(p), 0.01f);
-	}
-
-	[Fact]
-	public void PowerupsLastFiveSecondsButTheGunItsBullets() {
+		// 40 frames at 0.05 is exactly 2 along the heading, so the ram took neither speed nor
+		// heading from the player, and pushed it to neither side, whichever face it struck.
+		Assert.Equal(0f, Vector3.Distance(new Vector3(2 * dx, 0, 2 * dz), p.transform.position), 0.001f);
+		Assert.Equal(0f, Off(Yaw(p), heading), 0.01f);
+	}
+
+	[Theory]
+	[InlineData(Powerups.Truesight)]
+	[InlineData(Powerups.Invisible)]
+	public void PowerupsLastFiveSecondsButTheGunItsBullets(Powerups timed) {
 		Player p = StillPlayer();
 		Run(1);
-		p.GainPowerup(Powerups.Truesight);
+		p.GainPowerup(timed);
 		p.GainPowerup(Powerups.Gun);
 		// Both powerups are gained at t 0.02. After this run 4.90 s have passed, and after the
-		// next 10 frames 5.10 s, which brackets five seconds.
+		// next 10 frames 5.10 s, which brackets five seconds for every timed powerup.
 		Run(245);
-		Assert.True(p.IsPowerupAvailable(Powerups.Truesight));
-		Run(10);
-		Assert.False(p.IsPowerupAvailable(Powerups.Truesight));
+		Assert.True(p.IsPowerupAvailable(timed));
+		Run(10);
+		Assert.False(p.IsPowerupAvailable(timed));
 		Assert.True(p.IsPowerupAvailable(Powerups.Gun));
 		// All 10 of the gun's bullets are still there because none was fired.
 		Assert.Equal(10, p.GetBullets());
 	}
 
-	[Fact]
-	public void ShootsABulletThatDamagesTheShipItHits() {
+	[Theory]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(1f, 0f, 90f)]
+	[InlineData(0f, -1f, 180f)]
+	[InlineData(-1f, 0f, 270f)]
+	public void ShootsABulletThatDamagesTheShipItHits(float dx, float dz, float heading) {
 		Player p = Level.Player(Vector3.zero, bullet);
-		Level.Camera(p.transform, 1);
-		Trojan t = Level.Ship<Trojan>("Trojan", new Vector3(0, 0, 3), 0, "Shattering", 0);
+		p.transform.rotation = Quaternion.Euler(new Vector3(0, heading, 0));
+		Level.Camera(p.transform, 1);
+		Trojan t = Level.Ship<Trojan>("Trojan", new Vector3(3 * dx, 0, 3 * dz), 0, "Shattering", 0);
 		// Copies of the template are memberwise clones, so bullets fired after this line start
 		// with speed 1.
 		bullet.GetComponent<Bullet>().speed = 1;
@@ -144,9 +181,10 @@
 		// One frame with the trigger held fires one bullet, leaving 9 of 10.
 		Assert.Equal(9, p.GetBullets());
 		Assert.Equal(1, Played(p, Sounds.Shoot));
-		float z = b.transform.position.z;
+		Vector3 start = b.transform.position;
 		Run(5);
-		Assert.Equal(z + 0.4f, b.transform.position.z, 0.001f);
+		// 0.4 along the heading the player faced when it fired, and no drift to either side.
+		Assert.Equal(0f, Vector3.Distance(start + new Vector3(0.4f * dx, 0, 0.4f * dz), b.transform.position), 0.001f);
 		Run(20);
 		// Unity-style equality makes a destroyed bullet equal to null, although the reference
 		// itself is still set.
@@ -287,19 +325,24 @@
 		Assert.Equal(new Vector3(1, 2, 3), lost.transform.position);
 	}
 
-	[Fact]
-	public void EnemyBarFollowsDeaths() {
-		Level.Camera(new GameObject("Target").transform, 4);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EnemyBarFollowsDeaths(int enemies) {
+		Level.Camera(new GameObject("Target").transform, enemies);
 		Image image = Level.Bar();
 		Run(1);
 		Assert.Equal(1f, image.fillAmount);
 		GameTracker tracker = Object.FindObjectOfType<GameTracker>();
 		tracker.IncrementEnemies(-1);
 		Run(1);
-		// Four enemies minus one leaves 3 of 4, or 0.75, on the bar; it reads the tracker during
-		// the next frame.
-		Assert.Equal(0.75f, image.fillAmount);
-		tracker.IncrementEnemies(-3);
+		// One enemy fewer leaves enemies - 1 of enemies on the bar, 0.75 for four and 0 for one;
+		// it reads the tracker during the next frame and shows the same share.
+		Assert.Equal((enemies - 1) / (float)enemies, image.fillAmount);
+		Assert.Equal(Fill(), image.fillAmount);
+		tracker.IncrementEnemies(1 - enemies);
 		Run(1);
 		Assert.Equal(0f, image.fillAmount);
 	}
